When a tournament round has no battles to list, the history popup opens as a blank area, so players cannot tell an empty result from a failed one. Show a short message instead, worded for opponents in the final round and for past battles in the other rounds. Layouts without room for the message must keep working.

The popup already accepts an empty result: its own comment says that an empty contents list gives a maxIndex of -1. That is a sound range for the scroll content, but nothing there tells the player anything. With contents.Count at 0 the range is 0 to -1 and the list area has no entries in it. A player who has not fought yet sees the same blank space that a broken screen would give.

I want a label that belongs to this popup, assigned in the inspector like the slider and itemPrefab beside it. Instantiating itemPrefab as a fake row would be the other route, but a row stands for a real entry, and a placeholder would need an index that the 0 to -1 range does not have. The decision fits right after maxIndex is set, since contents is final by then. The wording depends on entryType: the final round offers opponents to choose from, so a message about missing history would mislead there, while the other rounds do list past battles.

The label has to be optional. Any prefab saved before the field exists has nothing assigned to it, so a null check keeps such a popup opening with the blank list it has now. The message only appears once the label is wired up in the prefab, and it should probably sit outside the scrolling area so that resetting the list cannot disturb it. Visibility also has to be set both ways each time, otherwise a message from an empty round could linger over a filled list if the same popup is shown again.

With no entries in the first round, maxIndex stays -1 and the label becomes active with 対戦履歴がありません; in the final round it reads 対戦相手がいません. With three entries maxIndex is 2 as it is today and the label is inactive. A test should pin down both wordings, an empty load followed by a filled one, and a popup with no label assigned.

@@ -41,6 +41,13 @@
 		private UISlider slider;
 		[SerializeField]
 		private GameObject itemPrefab;
+
+		/// <summary>
+		/// Message shown when there are no entries to list. Optional: without it the popup opens
+		/// with a blank list.
+		/// </summary>
+		[SerializeField]
+		private UILabel emptyLabel;
 
         [SerializeField]
         private CharacterIconBase icon;
@@ -189,6 +196,18 @@
 			// An empty contents list gives maxIndex -1.
 			sc.maxIndex = contents.Count - 1;
 
+			// Set both ways on every load, so a message from an earlier empty list is hidden again.
+			if(emptyLabel != null)
+			{
+				bool isEmpty = contents.Count == 0;
+				if(isEmpty)
+				{
+					// The final round lists opponents to choose from, the other rounds past battles.
+					emptyLabel.text = (entryType == ENTRYTYPE.FINALROUND) ? "対戦相手がいません" : "対戦履歴がありません";
+				}
+				emptyLabel.gameObject.SetActive(isEmpty);
+			}
+
 			// At most 16 item objects are created. With 40 entries, 16 items exist while the
 			// scroll content is given the index range 0 to 39 and onInitializeItem to fill them.
 			int len = System.Math.Min(contents.Count, 16);
